The drill controller repeats the same small sequences in several places. These are freezing or releasing the drill's rigidbody, the settle-then-freeze step used at start and on release, swapping the close and open icons, the drilling-level check around the status panel, and the test for whether either drill clip is playing. Because each copy is written out by hand, a future change to any one of these (a different settle delay, say, or a third clip) has to be made in several places and can easily drift. The controller should express each of these once. Nothing the player sees should change.

The controller has to manage three pieces of state when the tractor picks up or drops the drill: its physics, its icons and its animation. Today each of those is written out inline wherever it is needed. The rigidbody pair isKinematic/useGravity is set in Start, in both branches of DrillAttachBtnClick and in DrillTankReset. Every time, the two flags are set to opposite values. Kinematic comes with no gravity when the drill must hold its pose, and non-kinematic comes with gravity when it must fall.

Start and the release branch of DrillAttachBtnClick go further and share a whole three-line sequence. They make the body non-kinematic, turn gravity on and call Invoke("DrillTankReset", 0.5f). The release branch even carries a comment saying it is the same sequence as Start, which is exactly the kind of note that goes stale when only one copy is changed.

The icon swap is the same story. OnTriggerStay and the release branch both do close.SetActive(true) followed by open.SetActive(false), and the attach branch does the inverse. Start is different: it hides both icons. That makes it a separate state, and I leave it alone rather than forcing it into a two-state helper.

OnTriggerStay and OnTriggerExit each wrap statusControll.SetActive in a check on gController.SelectedLevelInfo.doesDrill. Only the boolean differs between them.

DrillUpDownClick duplicates the animation guard in both of its branches. The release branch of DrillAttachBtnClick has the same test, but with the two clip names in the opposite order. DrillUpDownClick also has an if/else whose branches differ only in which clip plays and which value isDrillDown takes.

My plan is a handful of small private helpers, each doing one of these jobs. SetDrillFrozen(bool frozen) sets isKinematic to frozen and useGravity to its negation. SettleDrill unfreezes the drill and schedules DrillTankReset after half a second. ShowAttachIcon(bool attached) sets close to the opposite of attached and open to attached. ShowStatusControll(bool show) keeps the doesDrill check inside itself. IsDrillAnimating returns whether DrillUpAnim or DrillDownAnim is playing.

I keep them private because nothing outside the controller needs them. Existing names stay as they are, so a scene that adds the component with AddComponent and assigns DrillMachine, Machines, DrillAttacher and DrillConnector keeps working. Invoke is still given the string "DrillTankReset", and that method keeps its name and its remaining line, DrillAttacher.SetActive(true).

I considered a single helper that takes both flags separately. That would preserve the possibility of a kinematic body with gravity on, but no call site ever wants that combination. Encoding the coupling in one bool makes the intent clearer and removes the chance of setting the two flags inconsistently.

I also considered folding DrillTankReset itself into SetDrillFrozen. I rejected that: it also reactivates the attacher, and it is the target of a string-based Invoke, so it should stay a named method with its current behaviour.

For DrillUpDownClick, the guard becomes an early return on IsDrillAnimating. After it, isDrillDown is flipped and the clip is chosen from the new value. Here is the check that this matches today. Take isDrillDown false with no clip playing: the current code plays DrillDownAnim and sets isDrillDown to true. The new code flips it to true and plays DrillDownAnim. The reverse case gives DrillUpAnim and false in both versions.

If either clip is playing, both versions do nothing. The only ordering difference is that the flag is now written just before Play instead of just after it. Play starts the clip synchronously, and crop triggers are handled later in the physics step, so no observer can see the gap.

The release branch keeps its order of effects. It stops the animation if needed, clears isDrillAttach, reparents to Machines, hides the up/down button, clears isDrillDown and hides the connector. Then it settles the drill and finally shows the close icon again.

In Start, the settle call replaces the three inline lines, and I reword the comment to name SettleDrill. The attach branch replaces its four physics and icon lines with SetDrillFrozen(true) and ShowAttachIcon(true). Its existing comment about kinematic without gravity stays accurate. OnTriggerStay and OnTriggerExit each shrink to one call for the status panel. In OnTriggerStay, the icon swap now comes right after the attach button instead of being spelled out.

As for concrete values: SetDrillFrozen(true) yields isKinematic true and useGravity false, exactly what the attach branch and DrillTankReset write today. SetDrillFrozen(false) yields false and true, matching Start and the release branch. ShowAttachIcon(false) yields close active and open inactive, matching OnTriggerStay and the release branch. ShowAttachIcon(true) yields the attach branch's close inactive and open active.

Edge cases are mostly about timing. A player can release the drill and re-attach it within half a second. Today the pending DrillTankReset then fires on a drill that is already frozen and parented, re-freezing it harmlessly and re-enabling the attacher. The new code schedules the very same call, so that behaviour is unchanged. Releasing while a clip plays still stops it first, because IsDrillAnimating checks both clip names just as the old condition did.

A test should pin down the rigidbody flags after attach, after release and after the half-second settle. It should check which of close and open are active in each state. It should check that DrillUpDownClick is ignored while either clip plays and alternates DrillDownAnim and DrillUpAnim otherwise, with isDrillDown following. Finally, the status panel should toggle on trigger stay and exit only on drilling levels.

@@ -74,11 +74,9 @@
 			statusBar.transform.localScale = new Vector3(0f, 1f, 1f);
 		}
 		DrillConnector.SetActive(false);
-		// The machine first falls under gravity so it settles on the ground; DrillTankReset half a
-		// second later freezes it where it landed.
-		DrillMachine.rigidbody.isKinematic = false;
-		DrillMachine.rigidbody.useGravity = true;
-		Invoke("DrillTankReset", 0.5f);
+		// The machine first falls under gravity so it settles on the ground; SettleDrill freezes
+		// it where it landed half a second later.
+		SettleDrill();
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
@@ -93,12 +91,8 @@
 		if (!isDrillAttach && other.gameObject.CompareTag("TAttacher"))
 		{
 			drillAttachBtn.SetActive(true);
-			close.SetActive(true);
-			open.SetActive(false);
-			if (gController.SelectedLevelInfo.doesDrill)
-			{
-				 statusControll.SetActive(true);
-			}
+			ShowAttachIcon(false);
+			ShowStatusControll(true);
 		}
 		// Enables the crop's first child and destroys only its Collider, so the patch stays
 		// visible but stops triggering this handler.
@@ -121,10 +115,7 @@
 		if (!isDrillAttach && other.gameObject.CompareTag("TAttacher"))
 		{
 			drillAttachBtn.SetActive(false);
-			if (gController.SelectedLevelInfo.doesDrill)
-			{
-				statusControll.SetActive(false);
-			}
+			ShowStatusControll(false);
 		}
 	}
 
@@ -142,10 +133,8 @@
 			DrillAttacher.animation.Play("DrillUpAnim");
 			drillUpDownBtn.SetActive(true);
 			DrillConnector.SetActive(true);
-			DrillMachine.rigidbody.isKinematic = true;
-			DrillMachine.rigidbody.useGravity = false;
-			close.SetActive(false);
-			open.SetActive(true);
+			SetDrillFrozen(true);
+			ShowAttachIcon(true);
 			if (gController.SelectedLevelInfo.doesDrill)
 			{
 				// Levels 2 and 10, read from the saved LevelNo, get their own objective text and
@@ -166,7 +155,7 @@
 		else
 		{
 			// Stops an in-progress clip before the drill is reparented back under Machines.
-			if (DrillAttacher.animation.IsPlaying("DrillUpAnim") || DrillAttacher.animation.IsPlaying("DrillDownAnim"))
+			if (IsDrillAnimating())
 			{
 				DrillAttacher.animation.Stop();
 			}
@@ -175,43 +164,72 @@
 			drillUpDownBtn.SetActive(false);
 			isDrillDown = false;
 			DrillConnector.SetActive(false);
-			// Same settle-then-freeze sequence as Start: gravity for half a second, then
-			// DrillTankReset makes it kinematic again.
-			DrillMachine.rigidbody.isKinematic = false;
-			DrillMachine.rigidbody.useGravity = true;
-			Invoke("DrillTankReset", 0.5f);
-			close.SetActive(true);
-			open.SetActive(false);
+			// Same settle-then-freeze sequence as Start.
+			SettleDrill();
+			ShowAttachIcon(false);
 		}
 	}
 
 	private void DrillTankReset()
 	{
-		DrillMachine.rigidbody.isKinematic = true;
-		DrillMachine.rigidbody.useGravity = false;
+		SetDrillFrozen(true);
 		DrillAttacher.SetActive(true);
 	}
 
+	/// <summary>
+	/// Frozen means kinematic without gravity, so the drill holds its pose; unfrozen lets it fall.
+	/// </summary>
+	private void SetDrillFrozen(bool frozen)
+	{
+		DrillMachine.rigidbody.isKinematic = frozen;
+		DrillMachine.rigidbody.useGravity = !frozen;
+	}
+
+	/// <summary>
+	/// Lets the drill fall under gravity; DrillTankReset freezes it where it landed half a second
+	/// later.
+	/// </summary>
+	private void SettleDrill()
+	{
+		SetDrillFrozen(false);
+		Invoke("DrillTankReset", 0.5f);
+	}
+
+	/// <summary>
+	/// Shows the open icon while attached and the close icon otherwise.
+	/// </summary>
+	private void ShowAttachIcon(bool attached)
+	{
+		close.SetActive(!attached);
+		open.SetActive(attached);
+	}
+
+	/// <summary>
+	/// The status panel is only used on drilling levels; elsewhere it is left untouched.
+	/// </summary>
+	private void ShowStatusControll(bool show)
+	{
+		if (gController.SelectedLevelInfo.doesDrill)
+		{
+			statusControll.SetActive(show);
+		}
+	}
+
+	private bool IsDrillAnimating()
+	{
+		return DrillAttacher.animation.IsPlaying("DrillUpAnim") || DrillAttacher.animation.IsPlaying("DrillDownAnim");
+	}
+
 	public virtual void DrillUpDownClick()
 	{
-		if (!isDrillDown)
-		{
-			// Clicks are ignored while either clip plays; isDrillDown turns true as lowering
-			// begins, so crops can count before the clip ends.
-			if (!DrillAttacher.animation.IsPlaying("DrillDownAnim") && !DrillAttacher.animation.IsPlaying("DrillUpAnim"))
-			{
-				DrillAttacher.animation.Play("DrillDownAnim");
-				isDrillDown = true;
-			}
-		}
-		else
-		{
-			if (!DrillAttacher.animation.IsPlaying("DrillDownAnim") && !DrillAttacher.animation.IsPlaying("DrillUpAnim"))
-			{
-				DrillAttacher.animation.Play("DrillUpAnim");
-				isDrillDown = false;
-			}
-		}
+		// Clicks are ignored while either clip plays; isDrillDown turns true as lowering begins,
+		// so crops can count before the clip ends.
+		if (IsDrillAnimating())
+		{
+			return;
+		}
+		isDrillDown = !isDrillDown;
+		DrillAttacher.animation.Play(isDrillDown ? "DrillDownAnim" : "DrillUpAnim");
 	}
 
 	/// <summary>
